Custom-wall views that share the base touch tracking can follow two fingers, but all they get back is two raw positions and one combined point. Spreading or turning the fingers evenly around that point looks like no movement, and the second position goes stale once a finger lifts, so each view would have to work out pinch and twist itself. Subclasses should be able to ask how much the fingers have spread and turned since the last recorded frame, and get "no change" whenever the same two fingers are not down in both frames. Existing positions must keep their present values.

The tracking in this base class stores up to two finger positions per frame, curTouchPos1 and curTouchPos2, with matching old slots. UpdateCurTouchPosition fills the current pair from a list of ids, and UpdateOldTouchPosition copies it across once the frame has been handled. The header comment says it directly: the next frame's movement is current minus old. That works for dragging, where one point moves.

It does not work for a pinch or a twist. Take fingers at (100,200) and (300,200) that move to (50,200) and (350,200). The midpoint is (200,200) in both frames, so a subclass comparing mousePosition with old_mousePosition sees zero movement, although the gap has grown from 200 to 300 pixels. The information sits in the four slots, but nothing here turns it into a zoom factor or an angle.

A subclass could do the arithmetic itself, since the slots are protected. The trap is in the comment on UpdateCurTouchPosition: a slot with no id in the list keeps its last value, so going from two fingers to one leaves curTouchPos2 stale. A non-null curTouchPos2 therefore says nothing about whether a second finger is down. A naive pinch would go on measuring from the remaining finger to a point nobody is touching, and would jump when a second finger lands somewhere else.

The obvious remedy is to reset curTouchPos2 to null when the list is short. I decide against it. The field is protected, both CustomWallController2D and CustomWallController3D override touch hooks that receive the id list, and one of them probably reads the slot's Value in a path that relies on it staying filled. Clearing it could turn a harmless stale read into an exception. I leave the positions as they are and record separately which finger each one belongs to.

A count of fingers would be the smaller record, but it is too weak. If the list changes from ids 0 and 1 to ids 1 and 0, the count is still two while the slots have swapped, and the line between them appears to turn by 180 degrees. The same applies if one finger is replaced by another between two updates. Keeping the ids themselves covers both cases: a delta counts only when each slot holds the same id in the old and the current frame. They are nullable ints because mouse pointers may well use negative ids, which makes a sentinel such as -1 risky.

The ids are assigned at the top of UpdateCurTouchPosition, before the loop, from the first two entries or null. That gives them the property the positions lack: they go back to null as soon as a finger is missing. UpdateOldTouchPosition copies them along with the positions. UpdateCurOldTouchPosition repeats those copies by hand today, and with ids added that would be five assignments to keep in step in two places, so I have it call UpdateOldTouchPosition instead. It assigns the same three values in the same order, plus the ids, so callers see no difference.

On top of that sit two protected methods. GetTwoFingerScale divides the current gap by the old one, and GetTwoFingerAngle returns the turn in degrees, counterclockwise positive. For the spread above the scale is 300 / 200 = 1.5 and the angle is 0. If the fingers go from (100,200) and (300,200) to (200,100) and (200,300) instead, the line between them changes from (200,0) to (0,200), so the scale is 1 and the angle is 90. In both cases mousePosition stays at (200,200), which is the natural point to zoom or turn around.

When there is nothing to measure, the methods return 1 and 0 rather than reporting failure. A drag handler can then multiply and add unconditionally, and a finger landing or lifting produces a still frame instead of a jump. When the list drops from two ids to one, the current second id is null and both results are neutral, even though curTouchPos2 keeps its old coordinates. When a second finger returns after that frame has been recorded, the old second id is null, so the first frame is neutral too, and real deltas begin with the next one.

Two geometric cases need care. If both ids resolve to the same point, the gap is zero, and dividing by it would give infinity or NaN that could end up in a camera transform. I require both gaps to be at least one pixel; below that, neither a ratio nor a direction means much. The other case is the wrap at half a turn: a line going from 170 to -170 degrees has turned by 20, not -340. Mathf.DeltaAngle returns the short way round, so I use it instead of a plain subtraction.

The shared check also tests all four positions for null. Through the update methods, matching ids imply filled slots, but the position fields are protected and a subclass may reset them directly, in which case a neutral answer is better than an exception. A subclass that copies the old positions by hand and never calls UpdateOldTouchPosition would always get neutral results, because its old ids are never recorded. Whether either existing view does that still has to be checked before it adopts these methods.

Timing matters as well. The methods have to be called after UpdateCurTouchPosition and before UpdateOldTouchPosition, the same window in which the position delta is valid. Two fingers that lift and come back with the same ids, with no update in between, would be compared with the previous gesture. Calling UpdateCurOldTouchPosition when a finger goes down prevents that, and the comment on the scale method says so.

A test should pin the 1.5 and 90 degree examples, the 170 to -170 wrap, and neutral results for a first frame, a lifted finger, swapped ids and coincident fingers. It should also assert that curTouchPos2 still keeps its last value after a finger lifts, since that is the behaviour I am deliberately preserving. The positions come from GetTouchPosition, so such a test probably needs simulated touches.

@@ -5,6 +5,8 @@
  * two fingers by id into curTouchPos1/2 and derives mousePosition from them.
  * UpdateOldTouchPosition then copies the current values into the old slots, so the next frame's
  * movement is current minus old. UpdateCurOldTouchPosition does both steps at once.
+ * GetTwoFingerScale and GetTwoFingerAngle compare the same slots to give the pinch and twist
+ * between the two frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,21 @@
 
     protected Vector2? curTouchPos1 = null;
     protected Vector2? curTouchPos2 = null;
+
+    /// <summary>
+    /// The finger ids behind the positions above. Unlike a position, an id goes back to null as
+    /// soon as its finger is missing from the list, which tells a live position from a stale one.
+    /// </summary>
+    private int? oldTouchId1 = null;
+    private int? oldTouchId2 = null;
+
+    private int? curTouchId1 = null;
+    private int? curTouchId2 = null;
+
+    /// <summary>
+    /// Two fingers closer together than this many pixels give no usable scale or direction.
+    /// </summary>
+    private const float MIN_TWO_FINGER_SPAN = 1f;
 
     public bool b_active { get; protected set; }
     public bool b_screenshots_ing { get; protected set; }
@@ -209,9 +226,13 @@
     /// <summary>
     /// Only the first two ids are stored and any further ids are ignored. A slot with no id in the
     /// list keeps its last value, so going from two fingers to one leaves curTouchPos2 stale.
+    /// The stored ids do not go stale: a missing finger sets its id to null.
     /// </summary>
     protected void UpdateCurTouchPosition(List<int> touch_ids)
     {
+        curTouchId1 = touch_ids.Count > 0 ? touch_ids[0] : (int?)null;
+        curTouchId2 = touch_ids.Count > 1 ? touch_ids[1] : (int?)null;
+
         for(int i = 0; i < touch_ids.Count; ++i) {
             Vector2 pos = GetTouchPosition(touch_ids[i]);
             if(i == 0) {
@@ -230,6 +251,8 @@
     /// </summary>
     protected void UpdateOldTouchPosition()
     {
+        oldTouchId1 = curTouchId1;
+        oldTouchId2 = curTouchId2;
         oldTouchPos1 = curTouchPos1;
         oldTouchPos2 = curTouchPos2;
         old_mousePosition = mousePosition;
@@ -242,9 +265,59 @@
     protected void UpdateCurOldTouchPosition(List<int> touch_ids)
     {
         UpdateCurTouchPosition(touch_ids);
-        oldTouchPos1 = curTouchPos1;
-        oldTouchPos2 = curTouchPos2;
-        old_mousePosition = mousePosition;
+        UpdateOldTouchPosition();
+    }
+
+    /// <summary>
+    /// Gives the vector from finger one to finger two in the old and the current frame. Returns
+    /// false unless the same two fingers are down in both frames and far enough apart to measure.
+    /// </summary>
+    private bool GetTwoFingerSpans(out Vector2 oldSpan, out Vector2 curSpan)
+    {
+        oldSpan = Vector2.zero;
+        curSpan = Vector2.zero;
+
+        if(curTouchId2 == null || curTouchId1 != oldTouchId1 || curTouchId2 != oldTouchId2) {
+            return false;
+        }
+        if(oldTouchPos1 == null || oldTouchPos2 == null || curTouchPos1 == null || curTouchPos2 == null) {
+            return false;
+        }
+
+        oldSpan = oldTouchPos2.Value - oldTouchPos1.Value;
+        curSpan = curTouchPos2.Value - curTouchPos1.Value;
+        return oldSpan.magnitude >= MIN_TWO_FINGER_SPAN && curSpan.magnitude >= MIN_TWO_FINGER_SPAN;
+    }
+
+    /// <summary>
+    /// How far two fingers have spread since the old frame: 1.5 means half as far apart again, and
+    /// 1 means no change or no two-finger movement. mousePosition is the midpoint to zoom about.
+    /// Call it between UpdateCurTouchPosition and UpdateOldTouchPosition, and start each gesture
+    /// with UpdateCurOldTouchPosition so it does not measure from the previous one.
+    /// </summary>
+    protected float GetTwoFingerScale()
+    {
+        Vector2 oldSpan, curSpan;
+        if(!GetTwoFingerSpans(out oldSpan, out curSpan)) {
+            return 1f;
+        }
+        return curSpan.magnitude / oldSpan.magnitude;
+    }
+
+    /// <summary>
+    /// How far two fingers have turned since the old frame, in degrees, counterclockwise positive
+    /// and always the short way round. It is 0 when there is no two-finger movement. Call it at
+    /// the same point as GetTwoFingerScale.
+    /// </summary>
+    protected float GetTwoFingerAngle()
+    {
+        Vector2 oldSpan, curSpan;
+        if(!GetTwoFingerSpans(out oldSpan, out curSpan)) {
+            return 0f;
+        }
+        float oldAngle = Mathf.Atan2(oldSpan.y, oldSpan.x) * Mathf.Rad2Deg;
+        float curAngle = Mathf.Atan2(curSpan.y, curSpan.x) * Mathf.Rad2Deg;
+        return Mathf.DeltaAngle(oldAngle, curAngle);
     }
 
     /// <summary>
